A map visual that has no orientation property is still offered for moving and resizing, yet its geometry is never read and any new position or size is silently discarded. Such a visual should count as unrotated: it gets a proper initial bounding box, its moves are stored, and its values can be forced, reset and recalled. Resizing it should be refused, because the resize path needs an orientation to hand back. A visual that lacks latitude, longitude, width or height has no usable geometry, so moving, resizing and rotating should all be refused. Visuals with all five properties must behave as today.

The class treats its five design properties as one unit almost everywhere, but not when it decides what the user may do. Subscribing, reading the geometry, writing, forcing, recalling, resetting and releasing all sit behind the same test that latitude, longitude, width, height and orientation are all non-null. The move, resize and rotate checks each look only at their own properties. Those two views disagree as soon as one property is absent.

The clearest case is a visual where the lookup of orientation in the "Container" group finds nothing. The move check sees latitude and longitude present and unbound, so it answers false, meaning move is allowed. UpdateInitialPropertiesValues then skips its whole block because OrientationProperty is null, so X, Y, Width, Height and the bounding box are not filled from the visual. When a new position arrives, SetProperties skips its block for the same reason. The manipulation is offered and its outcome is thrown away without any sign.

With numbers, take a visual whose center projects to (200, 100), with Width 100 and Height 50 and no orientation property. Under the present lines the geometry block does not run, so X and Y are never set to 200 and 100. Under the new lines Orientation becomes 0, the rotation about (200, 100) changes nothing, and the centered rectangle spans x 150 to 250 and y 75 to 125. A later SetProperties call stores latitude, longitude, width and height and ignores the orientation argument.

Orientation is the one property I can make optional without inventing anything. A missing angle has an obvious neutral value, zero, and the layout is already centered on the visual, so an unrotated box is simply the plain rectangle. A missing latitude or width has no such neutral value: I would have to guess a place on the map or a size. So I separate the four properties that define geometry from the one that only turns it, and let a single protected property, HasGeometryProperties, answer whether the four are there.

I also consider handling every property entirely on its own, so that a visual with only latitude and longitude could still have those two written. I decide against it. Without a size there is no bounding box to manipulate, and the processor reads WidthProperty.CurrentValue and HeightProperty.CurrentValue when it passes a rounded orientation, so such a visual would fail there anyway. Keeping the four together makes the rule short: no geometry, no manipulation.

The opposite route would be to forbid everything when any of the five is missing. That makes the checks agree with the writes in very few lines, but it gives up moving a visual that has a perfectly good position and size. The only reason the move fails today is that the guard asks for a property the move does not need, so fixing the guard is the better answer.

Resizing needs more care. The processor, when it passes a rounded width and height, also passes OrientationProperty.CurrentValue read directly from this object. With no orientation property that read throws before SetProperties is even entered. The present resize check ignores orientation and so allows the operation. I make the check require the property to be present, while a bound orientation stays acceptable, because its current value can still be read and SetProperties leaves the binding alone.

That makes the outcome for a visual without orientation deliberately uneven: it moves, but it neither resizes nor rotates. Allowing the resize would need the processor to stop reading the property directly, which lies outside this class. Refusing is more honest than offering a handle that ends in a null reference. The call that keeps the current size and passes an orientation is probably the one that serves moves; whether any other move path reads the orientation property still has to be checked.

For a visual missing one of the four, the checks become stricter. If WidthProperty is null while latitude and longitude are present and unbound, the present move check returns false and the move is offered, although every write is dropped. The new check starts with HasGeometryProperties, which is false, so it returns true at once. Rotation behaves the same way: an orientation property alone no longer makes a visual rotatable, since there is no box to turn. The negated test comes first in each expression, so short-circuiting still protects the later .Value reads.

Once the guard no longer covers orientation, each remaining use inside the guarded blocks has to cope with null by itself. The two subscriptions and two unsubscriptions move under their own null test, and they must stay symmetrical, or a visual would either keep stale handlers or dereference null on release. In SetProperties and in the removal step the null test joins the existing binding test with &&, placed first. The geometry read falls back to 0.

ForcePropertiesValues and ResetPropertiesValues both read the current orientation as a plain object, so null is a natural stand-in there. It never reaches a property, because SetProperties skips orientation when the property is absent. Recalling after a reset therefore restores the four values and passes a null orientation that goes nowhere. The snapshot is still complete before the first removal, which matters because removing one explicit value might influence another current value.

Attaching handlers to a visual without orientation is a visible consequence. Changes to its position or size now reach OnAnyPropertyValueChanged and OnAnyPropertyCurrentValueChanged, which probably refresh the stored geometry as they do for a complete visual. That is wanted, since a box computed once and never refreshed would go stale. Resetting such a visual now really removes its unbound explicit values, where today it leaves them in place, and the recall puts them back.

For a visual that has all five properties, HasGeometryProperties is true whenever the old test was, and every orientation null test passes. The reads, the writes and their order, and the skipping of bound properties stay the same. In UpdateInitialPropertiesValues the flag refresh is still reached when the geometry is incomplete; only the comment above its call needs correcting, because it now reports every manipulation as forbidden rather than just the affected ones.

Tests should pin three shapes of visual. One with all five properties keeps its present flags, including a bound width forbidding only resize. One without orientation gets the 150 to 250 by 75 to 125 box from the example, stores a move, survives force, reset, recall and release without throwing, and reports resize and rotate as forbidden. One without width reports all three as forbidden. I also want a release check on the second shape, confirming that later property changes no longer reach the object.

@@ -7,7 +7,10 @@
  * current values into the m_refLast fields before removing explicit values, and
  * RecallPropertiesValues writes that snapshot back through SetProperties. A property whose value
  * is a binding is never overwritten or removed, and the move, resize and rotate checks forbid the
- * matching manipulation when a property is bound or missing.
+ * matching manipulation when its own property is bound. Orientation is optional: a visual without
+ * it is treated as unrotated and can still be moved, but not resized or rotated. When one of the
+ * other four properties is missing, the visual has no known geometry and all three manipulations
+ * are forbidden.
  */
 using Scene.Plugin.Composer.Manipulation;
 using System.Windows.Media;
@@ -86,33 +89,38 @@
                 // properties are looked up by name alone.
                 OrientationProperty = Visual.GetProperty("Container","Orientation");
 
-                // Handlers are attached only when all five properties were found; every other
-                // method repeats this all-five check and does nothing otherwise.
-                if (LatitudeProperty != null && LongitudeProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+                // Handlers are attached only when the position and size properties were found; the
+                // other methods repeat this check before they touch the properties. Orientation is
+                // optional, so it is tested on its own wherever it is used.
+                if (HasGeometryProperties)
                 {
                     LatitudeProperty.ValueChanged += OnAnyPropertyValueChanged;
                     LongitudeProperty.ValueChanged += OnAnyPropertyValueChanged;
                     WidthProperty.ValueChanged += OnAnyPropertyValueChanged;
                     HeightProperty.ValueChanged += OnAnyPropertyValueChanged;
-                    OrientationProperty.ValueChanged += OnAnyPropertyValueChanged;
 
                     LatitudeProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
                     LongitudeProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
                     WidthProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
                     HeightProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
-                    OrientationProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
+
+                    if (OrientationProperty != null)
+                    {
+                        OrientationProperty.ValueChanged += OnAnyPropertyValueChanged;
+                        OrientationProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
+                    }
                     
                 }
-                // This runs even when a property is missing; in that case it only refreshes the
-                // forbidden-manipulation flags, which then report the affected manipulations as
-                // forbidden.
+                // This runs even when a position or size property is missing; in that case it only
+                // refreshes the forbidden-manipulation flags, which then report every manipulation
+                // as forbidden.
                 UpdateInitialPropertiesValues();
             }
         }
 
         public override void UpdateInitialPropertiesValues()
         {
-            if (LatitudeProperty != null && LongitudeProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             { 
                 // The casts require CurrentValue to hold an IFWLatitude, an IFWLongitude and boxed
                 // doubles; any other runtime type, such as a boxed int, throws
@@ -125,7 +133,8 @@
                 Y = position.Y;
                 Width = (double)WidthProperty.CurrentValue;
                 Height = (double)HeightProperty.CurrentValue;
-                Orientation = (double)OrientationProperty.CurrentValue;
+                // A visual without an orientation property is laid out unrotated.
+                Orientation = OrientationProperty != null ? (double)OrientationProperty.CurrentValue : 0;
 
                 RotateTransform rotation = new RotateTransform(Orientation, X, Y);
                 // The unrotated rect is centered on (X, Y), and TransformBounds returns the
@@ -142,7 +151,7 @@
 
         public void SetProperties(object refLatitude, object refLongitude, object refWidth, object refHeight, object refOrientation)
         {
-            if (LatitudeProperty != null && LongitudeProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 // Each property is checked on its own, so a bound property keeps its binding while
                 // the others still receive explicit values; a call can therefore update only some
@@ -159,24 +168,26 @@
                 if (!(HeightProperty.Value is DesignBindingValueVM))
                     HeightProperty.SetValue(new DesignExplicityValueVM(refHeight));
 
-                if (!(OrientationProperty.Value is DesignBindingValueVM))
+                if (OrientationProperty != null && !(OrientationProperty.Value is DesignBindingValueVM))
                     OrientationProperty.SetValue(new DesignExplicityValueVM(refOrientation));                
             }
         }
 
         public override void ForcePropertiesValues()
         {
-            if (LatitudeProperty != null && LongitudeProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 // Re-applies the current values as explicit DesignExplicityValueVM values, with
-                // bound properties skipped as in SetProperties.
-                SetProperties(LatitudeProperty.CurrentValue, LongitudeProperty.CurrentValue, WidthProperty.CurrentValue, HeightProperty.CurrentValue, OrientationProperty.CurrentValue);                
+                // bound properties skipped as in SetProperties. SetProperties also ignores the
+                // orientation argument when the property is missing, so null is safe here.
+                object refOrientation = OrientationProperty != null ? OrientationProperty.CurrentValue : null;
+                SetProperties(LatitudeProperty.CurrentValue, LongitudeProperty.CurrentValue, WidthProperty.CurrentValue, HeightProperty.CurrentValue, refOrientation);
             }
         }
 
         public override void RecallPropertiesValues()
         {
-            if (LatitudeProperty != null && LongitudeProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 // If ResetPropertiesValues has not run yet, the m_refLast fields are null and null
                 // is passed as each explicit value.
@@ -190,13 +201,13 @@
             // RecallPropertiesValues restores the values that were in effect before the removals.
             base.ResetPropertiesValues();
 
-            if (LatitudeProperty != null && LongitudeProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 m_refLastLatitude = LatitudeProperty.CurrentValue;
                 m_refLastLongitude = LongitudeProperty.CurrentValue;
                 m_refLastWidth = WidthProperty.CurrentValue;
                 m_refLastHeight = HeightProperty.CurrentValue;
-                m_refLastOrientation = OrientationProperty.CurrentValue;
+                m_refLastOrientation = OrientationProperty != null ? OrientationProperty.CurrentValue : null;
 
                 if (!(LatitudeProperty.Value is DesignBindingValueVM))
                     LatitudeProperty.PerformPropertyRemoving();
@@ -210,7 +221,7 @@
                 if (!(HeightProperty.Value is DesignBindingValueVM))
                     HeightProperty.PerformPropertyRemoving();
 
-                if (!(OrientationProperty.Value is DesignBindingValueVM))
+                if (OrientationProperty != null && !(OrientationProperty.Value is DesignBindingValueVM))
                     OrientationProperty.PerformPropertyRemoving();
             }
         }
@@ -221,19 +232,23 @@
         /// </summary>
         protected override void ReleaseProperties()
         {
-            if (LatitudeProperty != null && LongitudeProperty != null && WidthProperty != null && HeightProperty != null && OrientationProperty != null)
+            if (HasGeometryProperties)
             {
                 LatitudeProperty.ValueChanged -= OnAnyPropertyValueChanged;
                 LongitudeProperty.ValueChanged -= OnAnyPropertyValueChanged;
                 WidthProperty.ValueChanged -= OnAnyPropertyValueChanged;
                 HeightProperty.ValueChanged -= OnAnyPropertyValueChanged;
-                OrientationProperty.ValueChanged -= OnAnyPropertyValueChanged;
 
                 LatitudeProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
                 LongitudeProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
                 WidthProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
                 HeightProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
-                OrientationProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
+
+                if (OrientationProperty != null)
+                {
+                    OrientationProperty.ValueChanged -= OnAnyPropertyValueChanged;
+                    OrientationProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
+                }
 
                 LatitudeProperty = null;
                 LongitudeProperty = null;
@@ -245,28 +260,47 @@
         #endregion
 
         /// <summary>
-        /// Each null test comes before the matching .Value access, and the || operator
-        /// short-circuits, so a missing property yields true instead of throwing.
+        /// The bounding box is built from the position and size properties, so these four are
+        /// required for any manipulation. Orientation is left out on purpose, because a visual
+        /// without it simply has an unrotated box.
+        /// </summary>
+        protected bool HasGeometryProperties
+        {
+            get
+            {
+                return (LatitudeProperty != null &&
+                    LongitudeProperty != null &&
+                    WidthProperty != null &&
+                    HeightProperty != null);
+            }
+        }
+
+        /// <summary>
+        /// In all three checks the tests for missing properties come before the .Value accesses,
+        /// and the || operator short-circuits, so a missing property yields true instead of
+        /// throwing.
         /// </summary>
         protected override bool ComputeManipulatorIsMoveForbidden()
         {
-            return (LatitudeProperty == null ||
-            LatitudeProperty.Value is DesignBindingValueVM ||
-            LongitudeProperty == null ||
-            LongitudeProperty.Value is DesignBindingValueVM);
+            return (!HasGeometryProperties ||
+                LatitudeProperty.Value is DesignBindingValueVM ||
+                LongitudeProperty.Value is DesignBindingValueVM);
         }
 
         protected override bool ComputeManipulatorIsResizeForbidden()
         {
-            return (WidthProperty == null ||
+            // A resize hands the current orientation back along with the new size, so the property
+            // must exist; it may be bound, because SetProperties then leaves it alone.
+            return (!HasGeometryProperties ||
+                OrientationProperty == null ||
                 WidthProperty.Value is DesignBindingValueVM ||
-                HeightProperty == null ||
                 HeightProperty.Value is DesignBindingValueVM);
         }
 
         protected override bool ComputeManipulatorIsRotateForbidden()
         {
-            return (OrientationProperty == null ||
+            return (!HasGeometryProperties ||
+                OrientationProperty == null ||
                 OrientationProperty.Value is DesignBindingValueVM);
         }
 
